When a test in this suite fails, the failure often points at the wrong step or names nothing useful. An exception the game raises at start-up or while a scene opens is reported against whatever command happens to run next. A command that breaks the game lets the rest of the batch run on broken state. A panel that fails to close gives a bare null-check failure without saying which panel. Cleanup can also throw over the real failure when no data folder was created. Each failure should name the step and object that broke, and cleanup should never add a failure of its own.

Right now `Run` sends every command to the host and only then asserts that `Engine.Exceptions` is empty. The failure message is just the joined exceptions. It does not say which of the commands was running when the first one was recorded. Several problems follow from that.

First, the batch does not stop. If the first command of `Roll`, or the press in a panel check, records an exception, the later commands still run against a game that is already in a bad state. Their own exceptions pile onto the list and bury the first one, which is the one that matters. Second, the constructor calls `Host.Start` and `Engine.Frame()` without checking anything. An exception raised while the game starts is first reported by the test's first `Run`, so it looks like a fault of that test's first command. `Open` has the same problem. It loads the scene and runs two `wait 0.02` commands, so a broken scene shows up as a failing "wait". That is true even when the test body that follows (`Place`, `Interactive`, and so on) has nothing to do with it.

I want a single place that asserts the engine is clean and takes a description of the step just finished. `Run` will call it after each command. The description is the failing command plus the whole batch, so a failing "wait 0.5" can be told apart by what came before it. The constructor will call it with a start-up description. `Open` will send its two waits to the host itself and then check once, naming the scene. Checking after each command also means the batch stops at the first broken step, because the assertion throws before the next command is typed. A batch that raises nothing behaves exactly as before. The same commands run in the same order and nothing else is asserted. Only the failure text changes.

I also considered tagging each exception with a step as it is recorded, but recording happens in the engine, not here, and this helper only needs the step at hand. I considered keeping `Open` as a `Run` call and living with the "wait" label. The point of the change is that a failure names what broke, though, and for `Open` that is the scene. So `Open` should report "opening 4PlayerGameConfiguration" or "opening Modified4Player", not a wait.

The constructor needs more care. Once it can throw, xUnit never calls `Dispose` for that test instance. So a start-up failure would leave the temporary `ludo-test-` folder behind in the temp directory. The fix is to wrap start-up in a try block that cleans up and rethrows, so the original failure still surfaces unchanged. That cleanup, and `Dispose` itself, currently call `Directory.Delete(DataPath, true)` with no check. That call throws `DirectoryNotFoundException` when the folder does not exist, which is probably the case whenever the host fails before writing anything. A failing start-up would then have its real failure replaced by a missing-folder error. A test that never makes the host write data would fail in teardown after its own assertions passed. `Dispose` should delete the folder only if it exists.

In `AssertPanelsOpenAndClose`, the open check already passes the panel name as the message. The close check uses `Assert.Null(Find(panel))`, which has no message overload, so a stuck "CoinStore" reports only a non-null GameObject. I will write the close check as a `True` assertion on the same condition, with a message naming the panel and the close action. That is exactly as strict as before, only more explicit. The open check also folds two causes into one `Shown` call: the panel never appearing, and the panel appearing but not reaching full scale within the half second. I will split it into a presence check naming the open action and the existing `Shown` check, with the actual scale in the message. The second assertion only runs once the panel is known to exist, so reading `localScale` there is safe.

Take `Open("4PlayerGameConfiguration")` where the scene's first frame records an exception. Today that surfaces inside `Open`'s `Run`, with only the exception text, after both waits have run. With the new lines the message starts "opening 4PlayerGameConfiguration:" and then lists the exceptions. Now take `("OpenStore 0", "CloseStore 0", "CoinStore")` where the close handler leaves the panel in place. Today xUnit prints a generic null failure. With the new lines it says "CoinStore still open after CloseStore 0". If the panel instead opens but stops short of full size, the message reports the scale it reached.

Callers keep their signatures and their behaviour. `Run`, `Open`, `Output`, `AssertPanelsOpenAndClose` and `Dispose` keep the same parameters. `Output` still calls `Run` inside its redirect-and-restore block, so an assertion failing partway still restores the console. The new helper is private to the base class, so no test class depends on it.

Tests in this suite should show that a passing batch still passes unchanged. They should also show that a batch whose first command raises stops before the second command and names the first. I cannot easily force an engine exception from here, so the existing panel, login and game tests passing unchanged is the main check that the success path has not moved.

@@ -23,27 +23,52 @@
         typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         SettingsManager.settings = new SettingsManager();
         Facebook.Unity.FB.LogOut();
-        Host.Start(Server, DataPath);
-        Engine.Frame();
+        // xUnit does not dispose a test whose constructor throws, so a failed start cleans up after itself.
+        try
+        {
+            Host.Start(Server, DataPath);
+            Engine.Frame();
+            AssertNoExceptions("starting the game");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
-    public void Dispose() => Directory.Delete(DataPath, true);
+    /// <summary>Removes the test's data, if the game wrote any.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(DataPath))
+        {
+            Directory.Delete(DataPath, true);
+        }
+    }
 
-    /// <summary>Types the commands into the host, as a player would.</summary>
+    /// <summary>Fails, naming the step, if the game raised an exception during it.</summary>
+    static void AssertNoExceptions(string step)
+    {
+        Assert.True(Engine.Exceptions.Count == 0, step + ":\n" + string.Join("\n", Engine.Exceptions));
+    }
+
+    /// <summary>Types the commands into the host, as a player would, stopping at the first one that breaks the game.</summary>
     protected static void Run(params string[] commands)
     {
         foreach (string command in commands)
         {
             Host.Command(command);
+            AssertNoExceptions("after \"" + command + "\" in [" + string.Join(", ", commands) + "]");
         }
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
     /// <summary>Opens a scene as a load from the previous one would, and runs its first frame.</summary>
     protected static void Open(string scene)
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
-        Run("wait 0.02", "wait 0.02");
+        Host.Command("wait 0.02");
+        Host.Command("wait 0.02");
+        AssertNoExceptions("opening " + scene);
     }
 
     /// <summary>What the game prints while the commands run.</summary>
@@ -71,9 +96,10 @@
         foreach ((string open, string close, string panel) in panels)
         {
             Run("press " + script + " " + open, "wait 0.5");
-            Assert.True(Shown(panel), panel);
+            Assert.True(Find(panel) != null, panel + " did not open on " + open);
+            Assert.True(Shown(panel), panel + " opened at " + Find(panel).transform.localScale + " instead of full size");
             Run("press " + script + " " + close, "wait 0.5");
-            Assert.Null(Find(panel));
+            Assert.True(Find(panel) == null, panel + " still open after " + close);
         }
     }
 
